The speed reported by FloatValSampler is taken only from the oldest and the newest sample in the window, so every sample in between is ignored. One jittery reading at either end swings the result, and this feeds straight into scroll inertia. The speed should instead reflect all samples currently in the window. The existing edge cases should keep returning 0: an empty window, a single sample, or samples that all share one timestamp. It would also help to be able to ask for a smoothed current value taken from the same fit. Callers would use this as GetFittedVal.

Today GetSignedSpeed prunes the buffer through Update, returns 0 when fewer than two samples remain, and then picks mTimeValBuffer[0] and mTimeValBuffer[Count - 1]. It returns 0 if the newer timestamp is not later than the older one. Otherwise it divides the value difference by the time difference. Everything between the two ends is read by nothing. The window may hold many samples, one per input event or per frame, and the result depends entirely on two of them. Pointer or frame readings jitter from sample to sample, so the speed jitters in step with whichever two samples happen to sit at the ends.

The scroll area is the clearest consumer. It samples the pointer Y position into a FloatValSampler with a 0.05 window, reads GetSignedSpeed as the inertia speed, and then clears the samples. That single number sets the whole glide after release. If the finger slowed or stopped near the end of the window, the endpoint difference does not see it. It only sees where the window started and where it ended.

The fix I want is to make the speed the slope of a least-squares line through every sample left in the window. This is the standard estimator for a rate from noisy, unevenly spaced samples. Each sample pulls on the result in proportion to how far its timestamp lies from the window's mean time, and that is what "speed over the window" should mean. With exactly two samples the least-squares line passes through both points. Its slope therefore equals the old endpoint slope, so sparse callers get the same answer as before.

I considered smoothing the endpoints instead, for example averaging the first few and the last few samples and differencing those averages. That adds a tuning knob, namely how many count as "first few", and it still throws away the middle. I also considered an exponential moving average of instantaneous speeds. That produces a value that depends on sampling history beyond the window, which contradicts what this class is for: the window length mSampleKeepTime is meant to be the only memory. The regression uses exactly the samples the window holds and nothing else.

The regression math goes into one private helper, FitLine, on FloatValSampler. It produces a slope and an intercept and reports whether a line could be fitted at all. It refuses when fewer than two samples remain. It also refuses when the variance of the timestamps is not positive, meaning all samples share one time. This keeps both old zero cases. With rising timestamps, the old check t2.time <= t1.time can only trigger when every sample has the same time, and that is exactly when the time variance is zero. GetSignedSpeed then shrinks to Update, a call to FitLine, and either the slope or 0.

Numerical precision needs care. SysTime is a float that grows over the program's life, and squaring absolute timestamps in float would cancel badly. So the helper measures time relative to the oldest sample in the window, mTimeValBuffer[0].time, and does the accumulation in double. It first computes the means of the relative times and of the values. In a second pass it sums the centred products and the centred squares. The two-pass form avoids the large-sum subtraction of the one-pass textbook formula. The slope is the covariance sum over the variance sum. The intercept is the mean value minus the slope times the mean relative time, so it is the line's value at the oldest sample's time. Both are cast back to float only at the end.

A worked example with four samples at relative times 0, 0.01, 0.02 and 0.03 shows the difference. For the clean values 0, 1, 2, 3, the current code gives (3 - 0) / 0.03, about 100. The fit also gives 100, because the points are collinear. Now take 0, 3, 3, 3, a movement that happened at the start of the window and then stopped. The current code still reports about 100, since it sees only 0 and 3. The fit works from a mean time of 0.015 and a mean value of 2.25. The centred product sum is 0.045 and the centred square sum is 0.0005, so it reports about 90. The three flat samples at the end pull the rate down, as they should for inertia after the finger has stopped. Up to float rounding of the 0.01 steps, these are the values the new code produces.

The new public method, GetFittedVal, reuses the same helper. It prunes, fits, and evaluates the line at the current SysTime. To do that it adds the slope times the time since the oldest sample to the intercept. This gives a smoothed "where is the value now" that does not jump with the latest raw reading. When no line can be fitted, it falls back to GetAvgVal. That yields 0 for an empty window, the single value for one sample, and the plain average when all samples share a timestamp. GetAvgVal runs Update a second time, which is harmless because pruning is idempotent at a fixed SysTime.

I read SysTime into a float local in GetFittedVal. The TimeVal constructor already receives SystemTime.SysTime as its float argument, so that conversion is one the file already relies on. The subtraction against mTimeValBuffer[0].time stays in float. Over a window as short as these callers use, that loses nothing visible.

GetScalarSpeed still returns the absolute value of GetSignedSpeed, so it inherits the fit without a change of its own. LongValSampler has no speed method, and its integer average is untouched. The base Sampler, its Update pruning, the TimeVal struct and the protected buffer stay as they are. FPSCounter derives from the base class and probably reads mTimeValBuffer directly, so that layout has to remain.

The order of samples matters less now than before. The old code assumed the first element is the oldest and the last the newest. The fit only takes the first element's time as an origin, and any origin gives the same slope. Pruning in Update still relies on rising timestamps, so that assumption remains in the class.

Comments need mending too. The header says the derived samplers prune before they average or measure speed; that stays true. I add a sentence saying that speed is now a fit through the whole window. The base class comment mentions running averages as the intended use, and a fitted rate of change belongs there as well. FloatValSampler gets a summary that states the fit. The comment inside GetSignedSpeed that speaks of "only the oldest and newest samples" becomes false and is replaced. So is the comment about guarding a negative span, because the guard moves into the helper in a different form.

For callers, the visible change is the value GetSignedSpeed and GetScalarSpeed return once the window holds three or more samples with distinct timestamps. The task asks for exactly that. RTScene only uses GetAvgVal, so it sees nothing new. The profiler uses LongValSampler, which does not change.

A test should pin down several things. It should return 0 for an empty window and for one sample. It should return 0 when every sample shares one timestamp. It should give the endpoint slope for exactly two samples. It should give the exact slope for collinear samples. For the 0, 3, 3, 3 case it should give about 90 where the old code gave 100. GetFittedVal should give the single value for one sample and the line's value at the current time for a fitted window. Controlling timestamps in such a test probably means driving SystemTime.SysTime between calls to Sample, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Keeps a time-stamped list of values and drops those older than a fixed window. Sample appends a
  * value stamped with SystemTime.SysTime and then prunes. The derived samplers prune again before
- * they average or measure speed, so stale values drop out even when no new sample arrives.
+ * they average or measure speed, so stale values drop out even when no new sample arrives. Speed is
+ * the slope of a least-squares line through every sample in the window, not just its two ends.
  */
 using System;
 using System.Collections.Generic;
 
 /*
  * Samples the objects of a given type, that are put into it by the caller. Sampled objects are kept for
- * the given time and then removed. Useful to implement time-limited running average and similar.
+ * the given time and then removed. Useful to implement time-limited running average, a fitted rate
+ * of change and similar.
  */
 
 public class Sampler<T>
@@ -84,6 +86,10 @@
     }
 }
 
+/// <summary>
+/// Float sampler that can average the window and fit a straight line through it, giving a speed
+/// and a smoothed current value that use every sample still kept.
+/// </summary>
 public class FloatValSampler : Sampler<float>
 {
     public FloatValSampler(float sampleKeepTime) : base(sampleKeepTime) { }
@@ -107,24 +113,81 @@
     {
         this.Update();
 
-        if (mTimeValBuffer.Count < 2)
+        // The speed is the slope of the least-squares line through every sample in the window,
+        // giving the change per unit of SysTime. With two samples this equals the slope between
+        // them; fewer samples, or samples all sharing one timestamp, give 0.
+        float slope, intercept;
+
+        if (!FitLine(out slope, out intercept))
             return 0;
 
-        // The speed uses only the oldest and newest samples in the window, giving the change per
-        // unit of SysTime.
-        var t1 = mTimeValBuffer[0];
-        var t2 = mTimeValBuffer[mTimeValBuffer.Count - 1];
-
-        // This guards against dividing by zero or by a negative span when both ends share a
-        // timestamp.
-        if (t2.time <= t1.time)
-            return 0;
-
-        return (t2.val - t1.val) / (t2.time - t1.time);
+        return slope;
     }
 
     public float GetScalarSpeed()
     {
         return Math.Abs(GetSignedSpeed());
     }
+
+    /// <summary>
+    /// Value of the least-squares line at the current SysTime, which smooths out jitter in the
+    /// newest sample. Falls back to the plain average when no line can be fitted.
+    /// </summary>
+    public float GetFittedVal()
+    {
+        this.Update();
+
+        float slope, intercept;
+
+        if (!FitLine(out slope, out intercept))
+            return GetAvgVal();
+
+        float now = SystemTime.SysTime;
+        return intercept + slope * (now - mTimeValBuffer[0].time);
+    }
+
+    // Fits val = intercept + slope * (time - oldestTime) through all samples in the window by least
+    // squares. Times are taken relative to the oldest sample and summed in double so that large
+    // SysTime values lose no precision. Returns false when fewer than two samples remain or when all
+    // of them share one timestamp, as no slope can be told from those.
+    private bool FitLine(out float slope, out float intercept)
+    {
+        slope = 0;
+        intercept = 0;
+
+        int count = mTimeValBuffer.Count;
+
+        if (count < 2)
+            return false;
+
+        float originTime = mTimeValBuffer[0].time;
+        double sumT = 0;
+        double sumV = 0;
+
+        foreach (Sampler<float>.TimeVal t in mTimeValBuffer)
+        {
+            sumT += (double)t.time - originTime;
+            sumV += t.val;
+        }
+
+        double meanT = sumT / count;
+        double meanV = sumV / count;
+        double covTV = 0;
+        double varT = 0;
+
+        foreach (Sampler<float>.TimeVal t in mTimeValBuffer)
+        {
+            double dt = ((double)t.time - originTime) - meanT;
+            covTV += dt * (t.val - meanV);
+            varT += dt * dt;
+        }
+
+        if (varT <= 0)
+            return false;
+
+        double fittedSlope = covTV / varT;
+        slope = (float)fittedSlope;
+        intercept = (float)(meanV - fittedSlope * meanT);
+        return true;
+    }
 }
